The member consume and card-pay reports each come as a Detail and a Summary operation with the same signature, so a caller whose user switches between the two views has to branch between operation names for every report. Let callers of the member service choose detail or summary as a value for these reports. The existing operations and the service itself must stay as they are.

The comment above SelectAllMemberConsumeDetail states the situation plainly: the consume and card-pay queries take and return the same model type, and each Detail and Summary pair differs only by operation name. The choice of level is therefore baked into the method name. The report module calls every one of these operations separately through an invoke wrapper, so code that holds the level as a variable has to turn it into a branch itself, once for consume, once for the all-member consume query and once for card pay. Nothing in the types helps: picking the wrong half of a pair compiles just as well.

I want the level to be an ordinary argument. The obvious route is a new operation on IMemberService that takes it, but that changes the contract: the service would have to implement and deploy it before any client could use it, and every implementing class would stop compiling until then. The pairs already deliver all the data, so the choice can be made on the client. Extension methods on IMemberService do that and leave the interface members alone. I prefer a small enum, MemberReportLevel, to a bool, because a bare true at a call site does not say which view it asks for. The enum never travels to the service, so it needs no serialization attributes.

Take a caller holding tUMember and wanting the summary. Today it must test its own flag and name SelectMemberConsumeSummary in one branch and SelectMemberConsumeDetail in the other. Afterwards it calls SelectMemberConsume with tUMember and MemberReportLevel.Summary, which makes exactly one call, to SelectMemberConsumeSummary, and hands back that list untouched. With MemberReportLevel.Detail on SelectMemberCardPay, the single call goes to SelectMemberCardPayDetail. The invoke wrapper takes lambdas over the client, so the new methods should fit there exactly as the operations do.

There are a few edges to keep in mind. Detail is the first enum member, so an unset level means detail, and a number cast to the enum that is neither member also ends up as detail; I accept that for a two-way choice. Faults from the service pass straight through, since nothing is caught. If the contract ever gains an operation with the same name and parameters as one of the helpers, C# binds to the interface member instead, so the names SelectMemberConsume, SelectAllMemberConsume and SelectMemberCardPay should be left to these helpers. The comment on the pairs should also point to them, otherwise people will keep writing the branch.

A test needs only a fake IMemberService that records which operation ran. It should cover all six combinations of report and level, because the likely mistake is a crossed name, especially between the member and all-member consume queries, whose types are identical. For each combination it should check that one operation ran, that it received the same model instance, and that the returned list is the one the fake supplied.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The consume and card-pay queries each take and return the same model type. Each Detail
-        /// and Summary pair shares a signature and differs only by operation name.
+        /// and Summary pair shares a signature and differs only by operation name. To choose one of
+        /// a pair by value, use the methods of <see cref="MemberReportExtensions"/>.
         /// </summary>
         [OperationContract]
         List<MemberConsumeModel> SelectAllMemberConsumeDetail(MemberConsumeModel tUMember);
@@ -110,4 +111,40 @@
         [OperationContract]
         bool UpdateMember(MemberModel uMember);
     }
+
+    /// <summary>
+    /// Level of a member report. Used on the client only; it is never sent to the service.
+    /// </summary>
+    public enum MemberReportLevel
+    {
+        Detail,
+        Summary
+    }
+
+    /// <summary>
+    /// Client-side helpers that call the Detail or the Summary operation of a report pair.
+    /// </summary>
+    public static class MemberReportExtensions
+    {
+        public static List<MemberConsumeModel> SelectAllMemberConsume(this IMemberService client, MemberConsumeModel tUMember, MemberReportLevel level)
+        {
+            return level == MemberReportLevel.Summary
+                ? client.SelectAllMemberConsumeSummary(tUMember)
+                : client.SelectAllMemberConsumeDetail(tUMember);
+        }
+
+        public static List<MemberCardPayModel> SelectMemberCardPay(this IMemberService client, MemberCardPayModel tUMember, MemberReportLevel level)
+        {
+            return level == MemberReportLevel.Summary
+                ? client.SelectMemberCardPaySummary(tUMember)
+                : client.SelectMemberCardPayDetail(tUMember);
+        }
+
+        public static List<MemberConsumeModel> SelectMemberConsume(this IMemberService client, MemberConsumeModel tUMember, MemberReportLevel level)
+        {
+            return level == MemberReportLevel.Summary
+                ? client.SelectMemberConsumeSummary(tUMember)
+                : client.SelectMemberConsumeDetail(tUMember);
+        }
+    }
 }
